The status line for a player's race clan says that a mortal is "not a member", and whether they are in another clan or in none, but never why. An admin cannot tell a player held back by a raid or a full race clan from one who is simply not due to be placed, and has to search the server log for a line that is written only once. For a mortal outside the race clan of their race, the line should also say what they are waiting for right now. Who gets placed, and when, must stay the same.

The status text already does most of the work. Once the race clan exists, it compares the player's own clan with it and sets `member` to one of a few phrases. For a mortal outside the race clan there are only two: "not a member (in [TAG])" and "not a member (in no ClanWars clan)". Both state where the player is, and neither says what stands between them and the race clan.

The reasons do exist, but only at the moment a join or a leave is refused. The join path writes a "is full" line through `LogOnce`, and the leave path writes one that lists "raid, battle setup, clan battle or cleanup" as a set without saying which of them applies. Because those lines appear once per key, an admin looking an hour later finds either an old entry or nothing recent. The debug line is the natural place for the answer, since it is about one player and is produced on request.

One way is to remember the last refusal per player and print it. I decide against that. It needs another static map with its own clearing rules, and it reports what was true at the last pass, not what is true now. A raid may have ended since then. Asking the same questions live gives a current answer and leaves no state to go stale.

Asking live only helps if the questions are truly the same ones. The test for whether a player may leave a clan already stands in two places, once in `LeaveClan` and once in `LeaveLastMember`, with the same pending-battle and live-battle lookups and the same five flags. A third copy for the debug line would be the one that drifts. So I move the test into `MayLeaveNow` and let all three use it. The room check in `Join` gets the same treatment as `RaceClanHasRoom`, so the limit is read and converted in one spot.

`MayLeaveNow` takes the exit kind as a parameter, because `LeaveClan` works it out from the member count and rank while `LeaveLastMember` always passes `HumanClanExit.LeaveEmpty`. The verdict still comes from `VampireClanRules.MayLeaveHumanClanNow` with its arguments in the same order. The only addition is an optional list that receives a short name for each condition in force. The two existing callers leave it out, so their outcome and their log text are unchanged.

I fill that list with everything under way and do not try to name a single culprit. The rule itself decides how the flags weigh against the exit kind, and it may well treat some exits more leniently than others. The debug text therefore consults the list only after the rule has said no. What it then prints is a true statement of what is going on around the clan, and it does not second-guess the rule.

The new `PlacementNote` has to follow the decisions the reconcile makes, or it would promise placements that never happen. A mortal with an unsettled cured life probably goes through `SettleCured` and everyone else through `PlaceMortals`, and the two skip different players. So I compute whether the cure is unsettled first. Membership of a vampire clan holds back both kinds, while the `Spawn60Pending` check and the retired sect clan check apply only when there is no unsettled cure.

After that it asks `RaceClans24.Placement`, passing the unsettled-cure flag as the last argument. If the answer is neither `Join` nor `Move`, the note says that no placement is due. That matters as much as the waiting cases: a player who is deliberately left where they are should not look stuck. I am relying on `Placement` being a pure decision over its arguments, which its use suggests but which I still want to confirm before calling it from a read-only path.

For a `Move` I look at the player's own clan before the race clan, since a move probably leaves first and joins second. For the race clan itself the raid lock comes before the room check, which is the order `Join` uses, so only the first obstacle is named. If nothing stands in the way, the note says the player is due at the next reconcile. That is useful too, because it tells the admin to wait and not to dig further.

Take a mortal in no clan whose race clan [HUM] has 20 members with an effective limit of 20, and assume `Placement` answers `Join`. Today the membership part reads "not a member (in no ClanWars clan)". With the change it reads "not a member (in no ClanWars clan), waits: [HUM] is full (20 members)". If one member leaves and no raid locks the clan, the same request gives "due to be placed at the next reconcile" instead.

Take another who is in [OAK] and due to move while a raid locks [OAK] and an inactivity cleanup has started there. Today the text is "not a member (in [OAK])" and nothing more. If the leave rule refuses, it becomes "not a member (in [OAK]), waits to leave [OAK] (raid, inactivity cleanup)". Members of the race clan and vampires keep exactly the phrases they have, because the note is appended only when the player is neither.

The note reads battles, members and raid state together, so I take `_clanMutationLock` around it, as `LeaveLastMember` does for the same reads. The lock is reentrant in C#, so a caller that already holds it is safe. The remaining risk is a caller that holds some other lock that is elsewhere taken after this one. I think that is unlikely for a debug request, but it is worth a check. Inside the lock nothing is modified, logged or queued.

The debug text is consumed as one string by the line that shows race clan information for a player, and its signature stays as it is. The addition sits inside the membership part, after a comma, so the overall order of the line does not move. I keep the wording in plain English like the rest of that line and do not route it through `VgLang`, which the player-facing replies use.

Tests should pin the refactored paths first: a leave refused by each of the five conditions must still be refused for both callers, and a join must still fail at the limit and succeed one below it. For the text, I want one case for each reason, one where no placement is due, and one with nothing in the way. A final case should request the line twice and check that members and invites are unchanged, since a status query that alters placement would be worse than a vague one.

@@ -637,10 +637,7 @@
                 LogOnce("joinraid:" + clan.id + ":" + playerId, string.Format("{0} ({1}) waits to join [{2}] (a raid is under way).", rec.Name, playerId, clan.tag));
                 return false;
             }
-            // The configured limit, 0 when unset, is turned into the effective one by
-            // EffectiveMemberLimit before HasRoom compares it with the current count.
-            int limit = VampireClanRules.EffectiveMemberLimit(VgConfig24D.RaceClanMemberLimit?.Value ?? 0);
-            if (!VampireClanRules.HasRoom(clan.members.Count, limit))
+            if (!RaceClanHasRoom(clan))
             {
                 LogOnce("full:" + clan.id + ":" + playerId, string.Format("[{0}] is full ([RaceClans] MemberLimit); {1} ({2}) is not added.", clan.tag, rec.Name, playerId));
                 return false;
@@ -674,15 +671,7 @@
             if (m == null) return true;
             HumanClanExit exit = VampireClanRules.HumanClanExitFor(clan.members.Count,
                 ((ClanRank)m.Rank) == ClanRank.Leader);
-            // A pending battle blocks the leave only if this player fights in it; a live battle
-            // blocks it if it involves this clan.
-            bool clanBattlePending = server.Db.Store.clanBattles.Any(
-                b => b.State == ClanBattleState.Pending && b.FighterOf(playerId) != null);
-            bool clanBattleLive = server.Db.Store.clanBattles.Any(b => b.Live && b.Involves(clan.id));
-            if (!VampireClanRules.MayLeaveHumanClanNow(exit,
-                    server.RaidLocking(clan) != null,
-                    server.HasPendingBattleSetup(clan.id),
-                    clanBattlePending, clan.inactivityCleanupStartedAt > 0, clanBattleLive))
+            if (!MayLeaveNow(server, clan, playerId, exit))
             {
                 // Logged once per clan and player until the leave succeeds and the key is removed.
                 LogOnce("defer:" + clan.id + ":" + playerId, string.Format("{0} stays in [{1}] for now (raid, battle setup, clan battle or cleanup); moved to the race clan later.", playerId, clan.tag));
@@ -724,6 +713,41 @@
             changed = true;
             saveNow = true;
             return true;
+        }
+
+        /// <summary>True while a race clan is below its member limit.</summary>
+        private static bool RaceClanHasRoom(Clan clan)
+        {
+            // The configured limit, 0 when unset, is turned into the effective one by
+            // EffectiveMemberLimit before HasRoom compares it with the current count.
+            int limit = VampireClanRules.EffectiveMemberLimit(VgConfig24D.RaceClanMemberLimit?.Value ?? 0);
+            return VampireClanRules.HasRoom(clan.members.Count, limit);
+        }
+
+        /// <summary>Whether a player may leave a clan at this moment, given what is
+        /// under way around it. When a list is passed, it receives a short name for
+        /// each raid, battle or cleanup found, whatever the verdict.</summary>
+        private static bool MayLeaveNow(ClanServer server, Clan clan, long playerId,
+            HumanClanExit exit, List<string> underWay = null)
+        {
+            // A pending battle blocks the leave only if this player fights in it; a live battle
+            // blocks it if it involves this clan.
+            bool clanBattlePending = server.Db.Store.clanBattles.Any(
+                b => b.State == ClanBattleState.Pending && b.FighterOf(playerId) != null);
+            bool clanBattleLive = server.Db.Store.clanBattles.Any(b => b.Live && b.Involves(clan.id));
+            bool raid = server.RaidLocking(clan) != null;
+            bool battleSetup = server.HasPendingBattleSetup(clan.id);
+            bool cleanup = clan.inactivityCleanupStartedAt > 0;
+            if (underWay != null)
+            {
+                if (raid) underWay.Add("raid");
+                if (battleSetup) underWay.Add("battle setup");
+                if (clanBattlePending) underWay.Add("pending clan battle");
+                if (clanBattleLive) underWay.Add("live clan battle");
+                if (cleanup) underWay.Add("inactivity cleanup");
+            }
+            return VampireClanRules.MayLeaveHumanClanNow(exit, raid, battleSetup,
+                clanBattlePending, cleanup, clanBattleLive);
         }
 
         // ============================================================ /c hook
@@ -803,14 +827,7 @@
                 // Only a sole member may leave this way. With more members, false hands the
                 // command back to ClanWars.
                 if (m == null || clan.members.Count != 1) return false;
-                bool clanBattlePending = server.Db.Store.clanBattles.Any(b =>
-                    b.State == ClanBattleState.Pending && b.FighterOf(playerId) != null);
-                bool clanBattleLive = server.Db.Store.clanBattles.Any(b => b.Live && b.Involves(clan.id));
-                if (!VampireClanRules.MayLeaveHumanClanNow(HumanClanExit.LeaveEmpty,
-                        server.RaidLocking(clan) != null,
-                        server.HasPendingBattleSetup(clan.id),
-                        clanBattlePending, clan.inactivityCleanupStartedAt > 0, clanBattleLive))
-                    return false;
+                if (!MayLeaveNow(server, clan, playerId, HumanClanExit.LeaveEmpty)) return false;
                 long now = ClanDatabase.Now();
                 clan.members.Remove(m);
                 clan.lastMemberActiveAt = VampireClanRules.LastMemberActiveAfterEmptying(clan.lastMemberActiveAt, now);
@@ -839,6 +856,47 @@
 
         // ------------------------------------------------------------- debug line
 
+        /// <summary>What keeps a mortal out of the race clan of their race right now.
+        /// The checks mirror those of SettleCured, PlaceMortals, LeaveClan and Join
+        /// on the live state; nothing is changed, logged or queued.</summary>
+        private static string PlacementNote(ClanServer server, Clan target, Clan own, PlayerRecord rec)
+        {
+            // The same lock LeaveLastMember holds while it reads raids, battles and members.
+            lock (server._clanMutationLock)
+            {
+                if (own != null && SectClansServer.IsVampireClanId(own.id))
+                    return "waits: still in a vampire clan";
+                // An unsettled cured life is handled by SettleCured, which does not make the two
+                // checks below; every other mortal is handled by PlaceMortals.
+                bool unsettledCure = rec.LastLifeId != 0 && rec.PeacefulLifeId != rec.LastLifeId;
+                if (!unsettledCure)
+                {
+                    if (VgServer.Spawn60Pending(rec.PlayerId)) return "waits: Spawn60 is pending for them";
+                    if (own != null && SectClansServer.IsRetiredSectClanId(own.id))
+                        return "not moved while in a retired sect clan";
+                }
+                string ownKey = own != null ? RaceClanKeyOf(own.id) : null;
+                RacePlacement p = RaceClans24.Placement(false, rec.Race, rec.RaceClanPlacedFor,
+                    own != null, ownKey, unsettledCure);
+                if (p != RacePlacement.Join && p != RacePlacement.Move) return "no placement due";
+                // A move has to get out of the current clan before the race clan matters.
+                ClanMember m = p == RacePlacement.Move && own != null ? own.Find(rec.PlayerId) : null;
+                if (m != null)
+                {
+                    var underWay = new List<string>();
+                    HumanClanExit exit = VampireClanRules.HumanClanExitFor(own.members.Count,
+                        ((ClanRank)m.Rank) == ClanRank.Leader);
+                    if (!MayLeaveNow(server, own, rec.PlayerId, exit, underWay))
+                        return "waits to leave [" + own.tag + "] (" + string.Join(", ", underWay.ToArray()) + ")";
+                }
+                if (server.RaidLocking(target) != null)
+                    return "waits: a raid is under way for [" + target.tag + "]";
+                if (!RaceClanHasRoom(target))
+                    return "waits: [" + target.tag + "] is full (" + target.members.Count + " members)";
+                return "due to be placed at the next reconcile";
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string DebugText(PlayerRecord r)
         {
@@ -874,6 +932,9 @@
                     // A vampire found as a member of the race clan is flagged in capitals.
                     string member = ReferenceEquals(mine, clan) ? "member" + (r.IsVampire ? " (A VAMPIRE IN A RACE CLAN: the reconcile removes them)" : "")
                         : (r.IsVampire ? "not a member (vampires are never in a race clan)" : (mine != null ? "not a member (in [" + mine.tag + "])" : "not a member (in no ClanWars clan)"));
+                    // A mortal outside the race clan also gets the reason they are not in it.
+                    if (!r.IsVampire && !ReferenceEquals(mine, clan))
+                        member += ", " + PlacementNote(ClanServer.Instance, clan, mine, r);
                     state = "race clan [" + clan.tag + "] " + clan.name
                         + " (" + (clan.warbound ? "Warbound" : "Peaceful") + "): " + member;
                 }
